Reading the cached components of PineGameObject should be cheap, because subclasses can do it every frame. Today that fails for objects that are not UI elements: every read of C_RectTransform goes back to the engine for the transform, only to find null again. Awake also asks for the transform twice on each spawn, and the renderer look-up is not shared with the sprite renderer when they are the same component. Please remove this repeated work. On a live component every property must give the same result as now, including when a RectTransform is added later or a value was assigned through a setter.

The component properties here are lazy: each getter compares its field with null and fetches only when that comparison says so. That is fine when the component exists, because the first fetch fills the field and later reads stop at the comparison. It breaks down when the honest answer is null. C_RectTransform stores the result of transform as RectTransform, and on an object with a plain Transform that result is null, so the field looks unfilled forever and every read repeats the fetch.

Reading transform is a call into the engine, whereas comparing a live cached object with null is probably just a managed check in the Unity version used here. So the miss is the expensive case, and it is permanent for the object's lifetime. Subclasses such as ClientTeamSoldier and ClientThrowerAxeWindCutter are probably ordinary world objects, not UI, which would put them on the slow side whenever shared code asks for their RectTransform.

The obvious cure is a boolean saying that the look-up has been done. I reject it because it changes results: Unity lets code add a RectTransform to an existing object, and today the next read of C_RectTransform finds it. A boolean would go on answering null. What I can rely on instead is that Unity destroys the plain Transform when a RectTransform takes its place. So I remember the plain transform itself in _C_PlainTransform. While that reference is alive, the object has no RectTransform and null is the right answer; once it compares equal to null, the getter has to look again.

I also can't reuse _C_Transform as that evidence, tempting as it is. C_Transform has a public setter, so the field may hold some other object's transform, or a plain one while this object's own is a RectTransform. The new field is private and is written in only one place, ReadOwnTransform, which reads transform once, records it if it is plain and clears the record otherwise. The C_Transform getter, the C_RectTransform getter and Awake all go through it, so the record is refreshed whenever the transform is really read.

Take an object with a plain Transform whose C_RectTransform is read 100 times after Awake. Under the present lines Awake reads transform twice and each of the 100 reads does so once more, 102 in all, and every answer is null. Under the new lines Awake reads it once and records it, and the 100 reads find _C_RectTransform null, find _C_PlainTransform alive and return null: one read in total. For a UI element the 100 reads stop at the first comparison both before and after, and only the second read in Awake goes away.

The setters keep their meaning. A RectTransform assigned through C_RectTransform is checked first, so it is still returned as long as it lives. If it is set to null on a UI element, _C_PlainTransform is null as well and the object's own RectTransform is fetched again, as now. If an assigned one is later destroyed on a plain object, the answer is a real null in both versions. Awake still overwrites both fields, so a value assigned before Awake is lost exactly as it is today.

The renderer pair has a smaller waste. C_Render fetches with GetComponent<Renderer>(), and on a sprite object the result is the SpriteRenderer, yet nothing passes it on to _C_SpriteRenderer. The getter for that field probably follows the same fetch-when-null pattern and so repeats the search. If the first Renderer on an object is a SpriteRenderer, it must also be the first SpriteRenderer, so filling the second field at that moment gives the component a separate look-up would give. Reading C_Render and then C_SpriteRenderer on such an object then takes one look-up instead of two.

I don't share in the other direction. Knowing the first SpriteRenderer does not prove that it is the first Renderer, since another kind could sit before it, and C_Render might then return something different. I also leave missing renderers and colliders uncached. Adding one of those destroys nothing, so there is no counterpart to the plain transform that would reveal a stale null, and remembering the miss could hide a component added afterwards.

One difference remains, on a component that is already destroyed while its GameObject lives on. Today reading C_RectTransform there on a plain object reaches transform and throws; with the record still alive it would return null. I accept that, because C_Transform already answers from its cache in the same state without touching the engine, and guarding against it would add another check to every read. If the whole object is gone, the recorded transform is gone too and the read still reaches transform.

Tests should pin results more than timing. A plain object returns null from C_RectTransform repeatedly; after a RectTransform is added, the next read returns it and C_Transform returns the same component. That case rests on the engine destroying the old transform, so it deserves to run in the Unity version the project uses. Reads before Awake on an inactive object, values assigned through both setters, and a sprite object whose C_Render and C_SpriteRenderer are the same instance in either reading order complete the set.

@@ -8,6 +8,11 @@
 	#region Cached Components
 	private Transform _C_Transform;
 	private RectTransform _C_RectTransform;
+	/// <summary>
+	/// The object's own transform while it is a plain one, else null. Unity destroys the plain
+	/// transform when a RectTransform takes its place, so a live one means there is none.
+	/// </summary>
+	private Transform _C_PlainTransform;
 	private SpriteRenderer _C_SpriteRenderer;
 	private Renderer _C_Render;
 	private Collider2D _C_Collider2D;
@@ -17,7 +22,7 @@
 	/// </summary>
 	public Transform C_Transform
 	{
-		get { if (_C_Transform == null) _C_Transform = transform; return _C_Transform; }
+		get { if (_C_Transform == null) _C_Transform = ReadOwnTransform(); return _C_Transform; }
 		set { _C_Transform = value; }
 	}
 
@@ -26,7 +31,22 @@
 	/// </summary>
 	public RectTransform C_RectTransform
 	{
-		get { if (_C_RectTransform == null) _C_RectTransform = transform as RectTransform; return _C_RectTransform; }
+		get
+		{
+			if (_C_RectTransform != null)
+			{
+				return _C_RectTransform;
+			}
+
+			// Known not to be a UI element: answer without asking the engine again.
+			if (_C_PlainTransform != null)
+			{
+				return null;
+			}
+
+			_C_RectTransform = ReadOwnTransform() as RectTransform;
+			return _C_RectTransform;
+		}
 		set { _C_RectTransform = value; }
 	}
 
@@ -37,7 +57,21 @@
 
 	public Renderer C_Render
 	{
-		get { if (_C_Render == null) _C_Render = GetComponent<Renderer>(); return _C_Render; }
+		get
+		{
+			if (_C_Render == null)
+			{
+				_C_Render = GetComponent<Renderer>();
+
+				// When the first renderer is a sprite renderer, it is the first sprite renderer too.
+				SpriteRenderer sprite = _C_Render as SpriteRenderer;
+				if (sprite != null)
+				{
+					_C_SpriteRenderer = sprite;
+				}
+			}
+			return _C_Render;
+		}
 	}
 
 	public Collider2D C_Collider2D
@@ -48,12 +82,24 @@
 
 	#region Initialize
 	/// <summary>
+	/// Reads the object's transform once and records whether it is a plain one. The only place
+	/// that sets _C_PlainTransform; the setters above may hold transforms of other objects.
+	/// </summary>
+	private Transform ReadOwnTransform()
+	{
+		Transform own = transform;
+		_C_PlainTransform = own is RectTransform ? null : own;
+		return own;
+	}
+
+	/// <summary>
 	/// Every override calls base.Awake() first, so the caches are set before its own work.
 	/// </summary>
 	protected virtual void Awake()
 	{
-		_C_Transform = transform;
-		_C_RectTransform = transform as RectTransform;
+		Transform own = ReadOwnTransform();
+		_C_Transform = own;
+		_C_RectTransform = own as RectTransform;
 	}
 
 	/// <summary>
